Each INSERT in the stock-bill code is written as a long column list followed by a separately concatenated value list. The inbound header exists twice, once per month-closing mode, with different column sets, and the outbound draw bill repeats an identical detail insert in both red and ordinary branches. Comments already warn that values "must follow the column list order exactly". Adding or moving one column means counting commas in two places. A mistake can put a value into the wrong column without any error. Each column should be stated beside its value, and the rows written must stay exactly as they are today.

Today every statement that writes a row in this file is a hand-built string. First comes a column list such as BillNo,BuyBillID,StoreHouseID,InStoreHouseID,InOutOpdate,... and then a VALUES list made by stitching quotes, SqlLiteral calls and raw numbers together. The only link between the third column and the third value is that someone counted correctly. The existing comments say this directly: the header values "must follow the column list order exactly", and the automatic branch's date placeholders "must stay aligned with this shorter column list".

The header of addBillForElralor shows the problem most clearly. It has two branches chosen by UpdateAmountBalanceParamvalue. When the value is "0", the column set includes CloseAccountDate, IsCheck, CheckUserID and CheckDate. Otherwise those four are absent. Apart from that, the two branches are the same twenty-six pairs written out twice. Any new column on SH_StoreHouseBill has to be added to four string fragments in matching positions. If the positions disagree, SQL Server either rejects the batch or, worse, silently puts a Remark into InvoiceNo when the two types happen to fit.

The detail insert for Sh_StoreHouseBillDetail has 25 columns across three continuation lines. Some values are quoted and some are not, and nothing beside each value shows which column it fills. In addDrawOut the red and ordinary branches each contain the same SELECT-and-INSERT text, character for character. The only difference is the indentation and the FreezeAmount update that follows in the ordinary branch. So anyone changing that detail row has to make the same change twice.

I want a small builder, private to the class, that records a column name and its SQL value together and then renders the statement. It needs three ways to add a pair. Raw takes any object and writes its ToString() as it is. That covers numeric text, @-variables and getdate(). Text wraps the value in quotes after passing it through the existing SqlLiteral. TextOrNull writes null for an empty or null string and otherwise behaves like Text. Build joins the two lists into "INSERT INTO table(cols) VALUES(vals) ". It keeps the trailing space, because the draw-out code appends the next statement straight after it.

One alternative is to keep the strings and add a column-count assertion. That still leaves the pairing implicit and does nothing about the duplicated branches. Another is to move to a parameterised command. But the batch depends on T-SQL variables carried from one statement to the next, and it goes through BelleRia.DataSource.Execute as a single text. Changing how that is sent is far wider than this need. The builder keeps the batch text model and the escaping exactly as they are. It only changes how each INSERT is put together.

With the builder, the header becomes a single sequence. The conditional parts attach exactly where the old column lists placed them. CloseAccountDate goes after InOutOpdate when the parameter is "0". IsCheck, CheckUserID and CheckDate go after ManuBillNo when the parameter is "0". All shared pairs are written once. The order of columns in each mode matches the old lists exactly, which I check against both original strings.

Quoting has to be the same as before, and I go through it field by field. BuyBillID, StoreHouseID, InOutUserID, PurveyID, CreateUserID, UpdateUserID, IsEstimated, ArrivalBillID and FileID were unquoted, so they use Raw. All the SqlLiteral-quoted strings use Text. CheckUserID was quoted without SqlLiteral. Going through SqlLiteral changes nothing for a user id with no apostrophe. BillSource is an int that was wrapped in quotes, so it uses Text, and 2 still renders as '2'. The three optional dates already used "null" when empty, which is exactly TextOrNull. The automatic branch used " null," with a leading space, and that whitespace is irrelevant to SQL.

On the detail row, NoTaxPrice, ActualAmount, ActualPrice and ActualNoTaxPrice were concatenated unquoted. Raw calls ToString() on the boxed value, and string concatenation calls the same ToString(), so 3.5m prints "3.5" either way. A null there gave an empty string before and still gives one, so the batch is invalid in exactly the same case as today. ProductDate and ValidDate were quoted without SqlLiteral around the DateTimeExtend output. That output is date text with no apostrophes, so Text produces identical SQL.

The same treatment applies to the smaller inserts, so the file no longer mixes two styles. These are the SH_StoreHouseBill_ApplyBuyDetail link row for purchase inbound, the ELSE INSERT of the SH_MaterialBalance upsert, and the Wygl_Charge_Business_RefDetail link on both paths. In the upsert only the ELSE part changes. The COUNT and the UPDATE stay as they are, and the "\r\n" still ends the fragment. The RefDetail row keeps ReferID as @BillID, so the behaviour with no detail rows (NULL) is unchanged. Statements that are not plain VALUES inserts are left as they are. That means the System_OperationLog INSERT ... SELECT and the UPDATE statements.

In addDrawOut the header becomes a single builder chain. The detail row is emitted once, followed by the FreezeAmount update only when IsRed is not "1". That matches the old else branch. The mapping that looks odd stays explicit: SumAmount goes to Balance, Back to Remark, CostCheckDetailID to DrawUserID, and FromDetailID to the column spelled FromDetialID. Seeing DrawUserID next to CostCheckDetailID makes the mapping visible to the next reader without reading a comma sequence. The SELECT statements for @MaterialID and @BillID keep their text and still come before the insert.

Take an example. InOutOpDate is "2024-03-05", PurveyCompanyName is "O'Neil", CloseAccountDate is empty and the parameter is "0". The old header renders InOutOpdate as '2024-03-05', then null for CloseAccountDate, and later 'O''Neil' for PurveyCompanyName and 1,'<user>',getdate() for the check columns. The new header renders the same values in the same positions. With the parameter at "1", both old and new omit CloseAccountDate and the check columns. BalanceDate immediately follows InOutOpdate in the column list.

For a draw-out detail "12&M01&B7&2.5&4&10&x&0&0&0", the old text was the same in both branches. The ordinary branch then appended UPDATE SH_MaterialBalance SET FreezeAmount=FreezeAmount+4. The new code inserts Values(@BillID,1,@MaterialID,'B7',2.5,4,10,<user>,'x',0,0,0) in both cases. For a non-red bill, the same UPDATE follows. If the balance caps SumAmount, the capped number goes into Balance exactly as before.

Several comments describe the old shape and have to be rewritten. These are the ones about order-sensitive concatenation, the automatic branch's shorter placeholder list, which values are quoted on the detail row, and the "both branches" note in addDrawOut. The file's opening summary should also say how inserts are now put together. The public signatures, return codes, FileID handling and transaction wrapping do not change, so the callers that use addDrawOut and this class in other parts of the program are unaffected.

A test should capture the batch text for both parameter values and for inbound types 0, 1 and 2. It should compare each INSERT's column list and value list pair by pair against the old output, with whitespace normalised. It should also check that a value containing an apostrophe still comes out doubled, that empty optional dates still come out as null, and that a red draw-out bill produces the detail insert without the FreezeAmount update.

@@ -6,7 +6,9 @@
  * shorter ones only fill defaults and forward to longer ones. Both paths work out BillNo first,
  * stop with negative codes when month-closing or duplicate checks fail, then wrap the concatenated
  * statements in BEGIN/COMMIT TRANSACTION. Detail statements find the header through @BillID,
- * looked up by BillNo, so the header INSERT must come first in the batch.
+ * looked up by BillNo, so the header INSERT must come first in the batch. Every
+ * INSERT ... VALUES statement is assembled through InsertSentence, which records each column
+ * together with its value, so the column list and the value list cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -151,88 +153,53 @@
             // The reformatted value is what gets stored. The month checks and the year/month split
             // above used the original text.
             InOutOpDate = formartBusinessDate(InOutOpDate);
+            // BuyBillID, InOutUserID, PurveyID, CreateUserID, UpdateUserID, IsEstimated,
+            // ArrivalBillID and FileID are written through Raw without quotes. Each must be
+            // numeric text, or the batch is not valid SQL and Execute fails.
+            InsertSentence header = new InsertSentence("SH_StoreHouseBill")
+                .Text("BillNo", BillNo)
+                .Raw("BuyBillID", BuyBillID)
+                .Raw("StoreHouseID", StoreHouseID)
+                .Raw("InStoreHouseID", StoreHouseID)
+                .Text("InOutOpdate", InOutOpDate);
             //BillType 0:手动1:自动
             if (UpdateAmountBalanceParamvalue == "0")
             {
                 //月结为 手动
-                EffectSentence = "INSERT INTO SH_StoreHouseBill(BillNo,BuyBillID,StoreHouseID" +
-                    ",InStoreHouseID,InOutOpdate,CloseAccountDate,BalanceDate,InvoiceDate,BillType,BusinessFlag" +
-                    ",InOutUserID,PurveyID,PurveyCompanyName,CreateUserID,UpdateUserID,Remark,InvoiceNo,IsEstimated,ManuBillNo," +
-                                "IsCheck,CheckUserID,CheckDate,ArrivalBillID,FileID,BillSource,RelateDepartmentID,BuyBillNo,ZALVADORFinanceCompany" +
-                                ",SSBNCProjectName,SSBNCProjectCode) " +
-                 "VALUES('" + SqlLiteral(BillNo) + "'," + BuyBillID + "," + StoreHouseID + "," + StoreHouseID + ",'" + SqlLiteral(InOutOpDate) + "',";
-                // An empty or null date becomes SQL null instead of '', so the column stays NULL
-                // rather than receiving a converted empty string.
-                if (!string.IsNullOrEmpty(CloseAccountDate))
-                {
-                    EffectSentence += "'" + SqlLiteral(CloseAccountDate) + "',";
-                }
-                else
-                {
-                    EffectSentence += "null,";
-                }
-                if (!string.IsNullOrEmpty(BalanceDate))
-                {
-                    EffectSentence += "'" + SqlLiteral(BalanceDate) + "',";
-                }
-                else
-                {
-                    EffectSentence += "null,";
-                }
-               
-                if (!string.IsNullOrEmpty(InvoiceDate))
-                {
-                    EffectSentence += "'" + SqlLiteral(InvoiceDate) + "',";
-                }
-                else
-                {
-                    EffectSentence += "null,";
-                }
-               
-                // BuyBillID, InOutUserID, PurveyID, CreateUserID, UpdateUserID, IsEstimated,
-                // ArrivalBillID and FileID are concatenated without quotes. Each must be numeric
-                // text, or the batch is not valid SQL and Execute fails. The values must follow
-                // the column list order exactly.
-                EffectSentence += "'" + SqlLiteral(sBillType) + "','" + SqlLiteral(Flag) + "'," + InOutUserID + "," + PurveyID + ",'" + SqlLiteral(PurveyCompanyName) + "'," + CreateUserID +
-                    "," + UpdateUserID + ",'" + SqlLiteral(Remark) + "','" + SqlLiteral(InvoiceNo) + "'," + IsEstimated + ",'" + SqlLiteral(ManuBillNo) + "',1,'" + BelleRia.Ado.SystemUsers.UserID + "',getdate()," + ArrivalBillID + "," + FileID + ",'" + BillSource + "','" + SqlLiteral(RelateDepartmentID) + "','" + SqlLiteral(BuyBillNo) + "','" + SqlLiteral(ZALVADORFinanceCompany)
-                    + "','" + SqlLiteral(SSBNCProjectName) + "','" + SqlLiteral(SSBNCProjectCode) + "') ";
-            }
-            else
-            {
-
-                //月结为 自动
-                EffectSentence = "INSERT INTO SH_StoreHouseBill(BillNo,BuyBillID,StoreHouseID,InStoreHouseID,InOutOpdate,"+
-                   "BalanceDate,InvoiceDate,BillType,BusinessFlag,InOutUserID,PurveyID,PurveyCompanyName,CreateUserID" +
-                   ",UpdateUserID,Remark,InvoiceNo,IsEstimated,ManuBillNo,ArrivalBillID,FileID,BillSource,RelateDepartmentID,BuyBillNo,ZALVADORFinanceCompany" +
-                     ",SSBNCProjectName,SSBNCProjectCode) "
-                  +"VALUES('" + SqlLiteral(BillNo) + "'," + BuyBillID + "," + StoreHouseID + "," + StoreHouseID + ",'" + SqlLiteral(InOutOpDate)  + "',";
-
-                // The automatic branch has no CloseAccountDate value, so the date placeholders
-                // start at BalanceDate. They must stay aligned with this shorter column list.
-                if (!string.IsNullOrEmpty(BalanceDate))
-                {
-                    EffectSentence += "'" + SqlLiteral(BalanceDate) + "',";
-                }
-                else
-                {
-                    EffectSentence += " null,";
-                }
-               
-                if (!string.IsNullOrEmpty(InvoiceDate))
-                {
-                    EffectSentence += "'" + SqlLiteral(InvoiceDate) + "',";
-                }
-                else
-                {
-                    EffectSentence += "null,";
-                }
-               
-                // Unlike the other branch, no IsCheck, CheckUserID or CheckDate values are
-                // written, so those columns take their table defaults.
-                EffectSentence += "'" + SqlLiteral(sBillType) + "','" + SqlLiteral(Flag) + "'," + InOutUserID + "," + PurveyID + ",'" + SqlLiteral(PurveyCompanyName) + "'," + CreateUserID +
-                    "," + UpdateUserID + ",'" + SqlLiteral(Remark) + "','" + SqlLiteral(InvoiceNo) + "'," + IsEstimated + ",'" + SqlLiteral(ManuBillNo) + "'," + ArrivalBillID + "," + FileID + ",'" + BillSource + "','" + SqlLiteral(RelateDepartmentID) + "','" + SqlLiteral(BuyBillNo) + "','" + SqlLiteral(ZALVADORFinanceCompany)
-                    + "','" + SqlLiteral(SSBNCProjectName) + "','" + SqlLiteral(SSBNCProjectCode) + "') ";
-            }
+                header.TextOrNull("CloseAccountDate", CloseAccountDate);
+            }
+            // An empty or null date becomes SQL null instead of '', so the column stays NULL
+            // rather than receiving a converted empty string.
+            header.TextOrNull("BalanceDate", BalanceDate)
+                .TextOrNull("InvoiceDate", InvoiceDate)
+                .Text("BillType", sBillType)
+                .Text("BusinessFlag", Flag)
+                .Raw("InOutUserID", InOutUserID)
+                .Raw("PurveyID", PurveyID)
+                .Text("PurveyCompanyName", PurveyCompanyName)
+                .Raw("CreateUserID", CreateUserID)
+                .Raw("UpdateUserID", UpdateUserID)
+                .Text("Remark", Remark)
+                .Text("InvoiceNo", InvoiceNo)
+                .Raw("IsEstimated", IsEstimated)
+                .Text("ManuBillNo", ManuBillNo);
+            // When months are closed automatically, no IsCheck, CheckUserID or CheckDate values
+            // are written, so those columns take their table defaults.
+            if (UpdateAmountBalanceParamvalue == "0")
+            {
+                header.Raw("IsCheck", 1)
+                    .Text("CheckUserID", BelleRia.Ado.SystemUsers.UserID)
+                    .Raw("CheckDate", "getdate()");
+            }
+            header.Raw("ArrivalBillID", ArrivalBillID)
+                .Raw("FileID", FileID)
+                .Text("BillSource", BillSource)
+                .Text("RelateDepartmentID", RelateDepartmentID)
+                .Text("BuyBillNo", BuyBillNo)
+                .Text("ZALVADORFinanceCompany", ZALVADORFinanceCompany)
+                .Text("SSBNCProjectName", SSBNCProjectName)
+                .Text("SSBNCProjectCode", SSBNCProjectCode);
+            EffectSentence = header.Build();
             //到货单入库时，修改到货单入库状态为完成
             if (inStoreHouseType == 2)
             {
@@ -305,26 +272,50 @@
                         OrderSentence.AppendLine(" SELECT @MaterialCategory=MaterialCategory FROM SH_Material WHERE MaterialCode='" + SqlLiteral(de.MaterialCode) + "'");
                     }
 
-                    // NoTaxPrice, ActualAmount, ActualPrice and ActualNoTaxPrice are concatenated
-                    // unquoted, while NoTaxAmount and TaxRate are quoted. ProductDate and
-                    // ValidDate are converted to SQL date text through DateTimeExtend before they
-                    // are inserted.
-                    OrderSentence.AppendLine(@" INSERT INTO Sh_StoreHouseBillDetail(StoreHouseBillID,OrderID,MaterialID,BatchNo,Price,Amount"
-                          + @",Balance,NoTaxPrice,NoTaxAmount,TaxRate,Application,UpdateUserID,Remark,Purvey,PurveyPhone,ProductDate,ValidDate,PurveyID,"+
-                          "ActualUnit,ActualAmount,ActualPrice,ActualNoTaxPrice,MaterialCategory,Usage,UseDepartment)"
-                         + "Values(@BillID," + i + ",@MaterialID,'" + SqlLiteral(de.BatchNo) + "',"
-                         + "@Price" + "," + "@Amount" + "," + "@Balance," + de.NoTaxPrice + ",'" + SqlLiteral(de.NoTaxAmount) + "','" + SqlLiteral(de.TaxRate)
-                         + "','" + SqlLiteral(de.Application) + "'," + UpdateUserID + ",'" + SqlLiteral(de.Remark) + "','" + SqlLiteral(de.Purvey) + "','" + SqlLiteral(de.PurveyPhone) + "','"
-                         + BelleRia.Base.DateTimeExtend.ToDateTimeString(BelleRia.Base.DateTimeExtend.ToSqlDateTime(de.ProductDate)) + "','" + BelleRia.Base.DateTimeExtend.ToDateTimeString(BelleRia.Base.DateTimeExtend.ToSqlDateTime(de.ValidDate)) + "','" +
-                         SqlLiteral(de.PurveyID) + "','"+SqlLiteral(de.ActualUnit)+"',"+de.ActualAmount+","+de.ActualPrice+","+de.ActualNoTaxPrice+",@MaterialCategory,'"+SqlLiteral(de.Usage)+"','"+SqlLiteral(de.UseDepartment)+"') ");
+                    // NoTaxPrice, ActualAmount, ActualPrice and ActualNoTaxPrice are written
+                    // unquoted through Raw, while NoTaxAmount and TaxRate are quoted. ProductDate
+                    // and ValidDate are converted to SQL date text through DateTimeExtend before
+                    // they are inserted.
+                    OrderSentence.AppendLine(new InsertSentence("Sh_StoreHouseBillDetail")
+                        .Raw("StoreHouseBillID", "@BillID")
+                        .Raw("OrderID", i)
+                        .Raw("MaterialID", "@MaterialID")
+                        .Text("BatchNo", de.BatchNo)
+                        .Raw("Price", "@Price")
+                        .Raw("Amount", "@Amount")
+                        .Raw("Balance", "@Balance")
+                        .Raw("NoTaxPrice", de.NoTaxPrice)
+                        .Text("NoTaxAmount", de.NoTaxAmount)
+                        .Text("TaxRate", de.TaxRate)
+                        .Text("Application", de.Application)
+                        .Raw("UpdateUserID", UpdateUserID)
+                        .Text("Remark", de.Remark)
+                        .Text("Purvey", de.Purvey)
+                        .Text("PurveyPhone", de.PurveyPhone)
+                        .Text("ProductDate", BelleRia.Base.DateTimeExtend.ToDateTimeString(BelleRia.Base.DateTimeExtend.ToSqlDateTime(de.ProductDate)))
+                        .Text("ValidDate", BelleRia.Base.DateTimeExtend.ToDateTimeString(BelleRia.Base.DateTimeExtend.ToSqlDateTime(de.ValidDate)))
+                        .Text("PurveyID", de.PurveyID)
+                        .Text("ActualUnit", de.ActualUnit)
+                        .Raw("ActualAmount", de.ActualAmount)
+                        .Raw("ActualPrice", de.ActualPrice)
+                        .Raw("ActualNoTaxPrice", de.ActualNoTaxPrice)
+                        .Raw("MaterialCategory", "@MaterialCategory")
+                        .Text("Usage", de.Usage)
+                        .Text("UseDepartment", de.UseDepartment)
+                        .Build());
 
                     // Purchase inbound (type 1) records a link row for each detail and writes
                     // @BillID back to the apply-buy detail. Arrival inbound (type 2) sets the
                     // received count to @Amount.
                     if (inStoreHouseType == 1)
                     {
-                        OrderSentence.AppendLine(@"INSERT INTO SH_StoreHouseBill_ApplyBuyDetail(StoreHouseBillID,MaterialApplyBuyDetailID,Price,Amount,Balance) ");
-                        OrderSentence.AppendLine(" VALUES(@BillID," + de.ApplyBuyBillDetailID + ",@Price,@Amount,@Balance)");
+                        OrderSentence.AppendLine(new InsertSentence("SH_StoreHouseBill_ApplyBuyDetail")
+                            .Raw("StoreHouseBillID", "@BillID")
+                            .Raw("MaterialApplyBuyDetailID", de.ApplyBuyBillDetailID)
+                            .Raw("Price", "@Price")
+                            .Raw("Amount", "@Amount")
+                            .Raw("Balance", "@Balance")
+                            .Build());
                         OrderSentence.AppendLine(" Update SH_MaterialApplyBuyBillDetail SET StoreHouseBillID=@BillID WHERE ID=" + de.ApplyBuyBillDetailID);
                     }
                     else if (inStoreHouseType == 2)
@@ -361,7 +352,15 @@
                         // server's DateTime.Now as culture-formatted text.
                         OrderSentence.AppendLine(" SELECT @count=COUNT(*) FROM SH_MaterialBalance WHERE MaterialID=@MaterialID AND StoreHouseID=" + StoreHouseID + " AND BatchNo='" + SqlLiteral(de.BatchNo) + "'"
                             + " IF @count>0 UPDATE SH_MaterialBalance SET Amount=Amount+(@Amount),Balance=Balance+(@Balance),Price=@Price,UpdateUserID=" + UpdateUserID + ",UpdateDate='" + DateTime.Now.ToString() + "' WHERE MaterialID=@MaterialID AND StoreHouseID=" + StoreHouseID + " AND BatchNo='" + SqlLiteral(de.BatchNo) + "'"
-                            + " ELSE INSERT INTO SH_MaterialBalance(MaterialID,BatchNo,StoreHouseID,Amount,Balance,Price,UpdateUserID) VALUES(@MaterialID,'" + SqlLiteral(de.BatchNo) + "'," + StoreHouseID + ",@Amount,@Balance,@Price," + UpdateUserID + ") \r\n");
+                            + " ELSE " + new InsertSentence("SH_MaterialBalance")
+                                .Raw("MaterialID", "@MaterialID")
+                                .Text("BatchNo", de.BatchNo)
+                                .Raw("StoreHouseID", StoreHouseID)
+                                .Raw("Amount", "@Amount")
+                                .Raw("Balance", "@Balance")
+                                .Raw("Price", "@Price")
+                                .Raw("UpdateUserID", UpdateUserID)
+                                .Build() + "\r\n");
                     }
                 }
             }
@@ -373,7 +372,12 @@
 
                 // @BillID holds the value set by the last detail row. With no detail rows it was
                 // never assigned, so NULL is inserted as ReferID.
-                EffectSentence = EffectSentence + " INSERT INTO Wygl_Charge_Business_RefDetail(BusinessTableName,BusinessID,ReferTableName,ReferID) VALUES('" + TableName1 + "'," + BusinessID + ",'SH_StoreHouseBill',@BillID) ";
+                EffectSentence = EffectSentence + " " + new InsertSentence("Wygl_Charge_Business_RefDetail")
+                    .Text("BusinessTableName", TableName1)
+                    .Raw("BusinessID", BusinessID)
+                    .Text("ReferTableName", "SH_StoreHouseBill")
+                    .Raw("ReferID", "@BillID")
+                    .Build();
 
             }
             // The whole text is sent as one command, and its ReturnCode becomes the method's
@@ -433,11 +437,22 @@
             }
 
             //物资余额量直接扣除
-            string EffectSentence = "INSERT INTO SH_StoreHouseBill(BillNo,StoreHouseID,InStoreHouseID,InOutOpdate,BusinessFlag" +
-                        ",InOutUserID,DrawUserID,DrawDepartmentID,IsRed,CreateUserID,UpdateUserID,Remark,MaterialUsage,ManuBillNo) " +
-                         "VALUES('" + SqlLiteral(BillNo) + "'," + StoreHouseID + "," + StoreHouseID + ",'" + SqlLiteral(InOutOpDate) + "','" + SqlLiteral(Flag)
-                        + "'," + InOutUserID + "," + DrawUserID + ",'" + SqlLiteral(DrawDepartmentID) + "'," + IsRed + "," + CreateUserID + "," + UpdateUserID
-                        + ",'" + SqlLiteral(Remark) + "','" + SqlLiteral(Usage) + "','" + SqlLiteral(ManuBillNo) + "') ";
+            string EffectSentence = new InsertSentence("SH_StoreHouseBill")
+                .Text("BillNo", BillNo)
+                .Raw("StoreHouseID", StoreHouseID)
+                .Raw("InStoreHouseID", StoreHouseID)
+                .Text("InOutOpdate", InOutOpDate)
+                .Text("BusinessFlag", Flag)
+                .Raw("InOutUserID", InOutUserID)
+                .Raw("DrawUserID", DrawUserID)
+                .Text("DrawDepartmentID", DrawDepartmentID)
+                .Raw("IsRed", IsRed)
+                .Raw("CreateUserID", CreateUserID)
+                .Raw("UpdateUserID", UpdateUserID)
+                .Text("Remark", Remark)
+                .Text("MaterialUsage", Usage)
+                .Text("ManuBillNo", ManuBillNo)
+                .Build();
 
             string OrderSentence = "declare @MaterialID bigint \r\n" +
                 "declare @BillID bigint \r\n" +
@@ -473,22 +488,26 @@
                         SumAmount = Balance.ToString();
                     }
 
-                    // Both branches insert the same detail row: SumAmount goes to Balance, Back to
-                    // Remark, and CostCheckDetailID to the DrawUserID column. When IsRed is "1",
-                    // no balance row is touched.
-                    if (IsRed == "1")
-                    {
-                        OrderSentence = OrderSentence + " SELECT @MaterialID=ID FROM Sh_Material WHERE MaterialCode='" + SqlLiteral(MaterialCode) + "' SELECT @BillID=ID FROM SH_StoreHouseBill where BillNo='" + SqlLiteral(BillNo)
-                        + "' INSERT INTO Sh_StoreHouseBillDetail(StoreHouseBillID,OrderID,MaterialID,BatchNo,Price,Amount,Balance,UpdateUserID,Remark,CostCheckItemID,DrawUserID,FromDetialID)Values(@BillID," + i + ",@MaterialID,'" + SqlLiteral(BatchNo) + "',"
-                        + Price + "," + Amount + "," + SumAmount + "," + UpdateUserID + ",'" + SqlLiteral(Back) + "'," + CostCheckItemID + "," + CostCheckDetailID + "," + FromDetailID
-                        + ") ";
-                    }
-                    else
-                    {
-                        OrderSentence = OrderSentence + " SELECT @MaterialID=ID FROM Sh_Material WHERE MaterialCode='" + SqlLiteral(MaterialCode) + "' SELECT @BillID=ID FROM SH_StoreHouseBill where BillNo='" + SqlLiteral(BillNo)
-                       + "' INSERT INTO Sh_StoreHouseBillDetail(StoreHouseBillID,OrderID,MaterialID,BatchNo,Price,Amount,Balance,UpdateUserID,Remark,CostCheckItemID,DrawUserID,FromDetialID)Values(@BillID," + i + ",@MaterialID,'" + SqlLiteral(BatchNo) + "',"
-                       + Price + "," + Amount + "," + SumAmount + "," + UpdateUserID + ",'" + SqlLiteral(Back) + "'," + CostCheckItemID + "," + CostCheckDetailID + "," + FromDetailID
-                       + ") ";
+                    // Red and ordinary bills insert the same detail row: SumAmount goes to
+                    // Balance, Back to Remark, and CostCheckDetailID to the DrawUserID column.
+                    // When IsRed is "1", no balance row is touched.
+                    OrderSentence = OrderSentence + " SELECT @MaterialID=ID FROM Sh_Material WHERE MaterialCode='" + SqlLiteral(MaterialCode) + "' SELECT @BillID=ID FROM SH_StoreHouseBill where BillNo='" + SqlLiteral(BillNo) + "' "
+                        + new InsertSentence("Sh_StoreHouseBillDetail")
+                            .Raw("StoreHouseBillID", "@BillID")
+                            .Raw("OrderID", i)
+                            .Raw("MaterialID", "@MaterialID")
+                            .Text("BatchNo", BatchNo)
+                            .Raw("Price", Price)
+                            .Raw("Amount", Amount)
+                            .Raw("Balance", SumAmount)
+                            .Raw("UpdateUserID", UpdateUserID)
+                            .Text("Remark", Back)
+                            .Raw("CostCheckItemID", CostCheckItemID)
+                            .Raw("DrawUserID", CostCheckDetailID)
+                            .Raw("FromDetialID", FromDetailID)
+                            .Build();
+                    if (IsRed != "1")
+                    {
                         //修改物资余额量
                         OrderSentence = OrderSentence + "UPDATE SH_MaterialBalance SET FreezeAmount=FreezeAmount+" + Amount + " WHERE MaterialID=@MaterialID AND StoreHouseID=" + StoreHouseID + " AND BatchNo='" + SqlLiteral(BatchNo) + "' \r\n";
                     }
@@ -502,7 +521,12 @@
 
                 // As on the inbound path, @BillID comes from the last detail row and is NULL when
                 // there are no details.
-                EffectSentence = EffectSentence + " INSERT INTO Wygl_Charge_Business_RefDetail(BusinessTableName,BusinessID,ReferTableName,ReferID) VALUES('" + TableName + "'," + BusinessID + ",'SH_StoreHouseBill',@BillID) ";
+                EffectSentence = EffectSentence + " " + new InsertSentence("Wygl_Charge_Business_RefDetail")
+                    .Text("BusinessTableName", TableName)
+                    .Raw("BusinessID", BusinessID)
+                    .Text("ReferTableName", "SH_StoreHouseBill")
+                    .Raw("ReferID", "@BillID")
+                    .Build();
 
             }
             EffectSentence = "BEGIN TRANSACTION \r\n" + EffectSentence + " \r\nCOMMIT TRANSACTION";
@@ -706,5 +730,56 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// 按列拼接INSERT语句,每个列名与其取值同时登记
+        /// </summary>
+        private class InsertSentence
+        {
+            private readonly string tableName;
+            private readonly List<string> columns = new List<string>();
+            private readonly List<string> values = new List<string>();
+
+            public InsertSentence(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            /// <summary>
+            /// 原样写入的取值(数字、@变量或getdate()等)
+            /// </summary>
+            public InsertSentence Raw(string column, object value)
+            {
+                // The value is written as it is, so it must already be valid SQL. Null becomes
+                // an empty string, exactly as plain concatenation would give.
+                columns.Add(column);
+                values.Add(value == null ? string.Empty : value.ToString());
+                return this;
+            }
+
+            /// <summary>
+            /// 加单引号写入的字符串取值
+            /// </summary>
+            public InsertSentence Text(string column, object value)
+            {
+                return Raw(column, "'" + SqlLiteral(value) + "'");
+            }
+
+            /// <summary>
+            /// 为空时写入null的字符串取值
+            /// </summary>
+            public InsertSentence TextOrNull(string column, string value)
+            {
+                return string.IsNullOrEmpty(value) ? Raw(column, "null") : Text(column, value);
+            }
+
+            /// <summary>
+            /// 生成INSERT INTO 表(列...) VALUES(值...) 语句,末尾保留一个空格
+            /// </summary>
+            public string Build()
+            {
+                return "INSERT INTO " + tableName + "(" + string.Join(",", columns.ToArray()) + ") VALUES(" + string.Join(",", values.ToArray()) + ") ";
+            }
+        }
+
     }
 }
